Configuration problems in the SQL settings surface as vague or misleading errors. They often appear far from their cause.

- A built-in quote setting without the ';' separator is accepted, and the first read of QuoteEnd, in some unrelated query builder, fails with an index error.
- An unlisted provider whose factory offers no command builder fails with a null reference.
- A bad SqlCaseTransform value only says the key is wrong. Numeric values that match no transform are accepted silently.
- Missing custom quote keys are reported one at a time.
- The message for using Instance before Initialize is hard to read.

Each of these should fail while the configuration is being built, with a message that names the offending key or setting, the value found and what is expected.

The constructor of Configuration builds the process-wide SQL settings in one pass, and every later consumer reads them through Instance. That makes construction the one place where a bad setting can be caught with full context: the factory name, the key that was read and the raw value. Today several failure paths skip that chance and let the problem escape as a generic runtime exception, or let it through without any exception.

The clearest case is the quote split. For the four named providers the constructor does `Settings.Default.XxxQuote.Split(SPLITTER)` and stores the result in `quote`. The existing comment admits that a value without ';' yields a single element and that QuoteEnd then throws IndexOutOfRangeException. Construction succeeds and the failure waits until something reads `quote[1]`. In this program that happens in query builders such as the schema reader, which formats "SELECT * FROM {0}{1}{2}" with QuoteStart and QuoteEnd. The exception then carries no hint that a setting is malformed. A null setting value fails earlier, but with a NullReferenceException inside the constructor, which is hardly better.

I want a small private static helper that takes the setting name, the raw value and the factory name. It splits the value and insists on exactly two parts. Otherwise it throws ConfigurationErrorsException, stating the setting, the value, how many parts it produced and the expected shape, using SPLITTER in the example. Calling it from the four provider branches keeps the switch readable and keeps the four messages consistent.

I considered clamping instead: padding a one-element array with an empty end quote, or taking only the first two parts of a longer one. That would hide a broken setting behind silently wrong SQL, which is worse than the present delayed crash. Rejecting anything other than exactly two parts does tighten one case. A value like "[;];" that split into three parts used to work by accident, because only indexes 0 and 1 were read. A quote cannot legitimately contain ';' under this format, so such a value is malformed and reporting it is correct.

For example, take SqlServerQuote set to "[]". Today the constructor stores a one-element array, Initialize returns normally, and the first call to QuoteEnd throws IndexOutOfRangeException. With the helper, Initialize throws ConfigurationErrorsException saying that setting "SqlServerQuote" used for SqlClientFactory has the value "[]", which splits into 1 part(s), and that the start and end quotes must be separated by a single ';', for example "[;]". The shipped default "[;]" still splits into "[" and "]" and passes unchanged.

The default branch has a related gap. For an unlisted provider it calls `factory.CreateCommandBuilder()` and reads QuotePrefix and QuoteSuffix straight off the result. The base DbProviderFactory implementation of CreateCommandBuilder returns null, and a provider that does not override it will probably do the same. The constructor then dies with a NullReferenceException. The useful message here names the factory, says it has neither built-in settings nor a command builder, and points at the escape hatch the class already supports: defining CustomParameterPrefix, CustomQuoteStart and CustomQuoteEnd in appSettings. I will add a sentence to the comment above that branch so it describes this check as well.

The custom-key block checks CustomQuoteStart first and throws, so a configuration missing both quote keys reports only the first. The user fixes it, runs again and only then learns about the second. I will collect the missing names into a list and throw once. To keep existing texts stable, a single missing key still produces exactly the current message, "Required key \"CustomQuoteStart\" when \"CustomParameterPrefix\" is defined." and the same for CustomQuoteEnd. When both are missing the message becomes "Required keys \"CustomQuoteStart\" and \"CustomQuoteEnd\" when \"CustomParameterPrefix\" is defined." The exception type stays ConfigurationErrorsException. The rule that quote keys without the prefix key are ignored is untouched.

The SqlCaseTransform handling has two weaknesses. First, the catch rethrows any Enum.Parse failure as "SqlCaseTransform key is wrong.", which names neither the value that was read nor the values that would be accepted. Second, Enum.Parse happily accepts a numeric string, so "7" parses to a SqlCaseTransform value that matches no member. It is stored in `transform`, and DBEngine's switch on cfg.Transform then probably falls through without applying any case rule, silently. I will read the value once, parse it inside the try as before, and keep the parse error as the inner exception. The message will now include the value and the list from Enum.GetNames. After parsing, an Enum.IsDefined check rejects values that do not name a member, with a message of the same shape.

That check sits outside the try on purpose. The existing `catch (Exception ex)` would otherwise catch my own ConfigurationErrorsException and wrap it in a second one. Every message keeps the "SqlCaseTransform key is wrong" opening, so anyone matching on it still recognises it.

For example, with SqlCaseTransform set to "Uper", both today and afterwards Enum.Parse throws an ArgumentException that becomes the inner exception. Today the outer message is "SqlCaseTransform key is wrong."; afterwards it is "SqlCaseTransform key is wrong: value \"Uper\" is not one of " followed by the comma-separated member names. With the value "7", today nothing is thrown and an undefined transform is stored. Afterwards ConfigurationErrorsException reports that "7" does not name a defined transform. A null or empty value still ends in the catch, because Enum.Parse throws for both. If SqlCaseTransform is a flags enum, IsDefined would reject combinations such as "A, B". It probably is not one, since callers switch on single values, but that is worth confirming before relying on it.

The Instance message, "Configuration don't initialized, call Initialize function first.", is ungrammatical and does not say what Initialize needs. I will reword it to say the configuration is not initialized and that Configuration.Initialize must be called with a DbProviderFactory before Configuration.Instance. The exception type stays InvalidProgramException, so any caller catching it keeps working. Initialize itself stays as it is: first call wins, later factories are ignored. No setting names, appSettings keys or default values change. Every message names the same keys that already exist.

Two comments become false and need mending. The one on the SqlServer case claims a setting without ';' leads to an IndexOutOfRangeException from QuoteEnd; it should now say such a setting is rejected during construction with an exception naming it. The comment inside the transform block should say that the error message includes the value and the accepted names, and that numeric values must match a defined member.

Tests should pin these cases down:
- Each provider quote setting with no ';', with two ';', and left null throws ConfigurationErrorsException, and the message contains the setting name.
- "[;]" still yields "[" and "]".
- A factory whose CreateCommandBuilder returns null fails with the new message rather than a NullReferenceException.
- With only CustomParameterPrefix present, the message names both quote keys. With just one quote key missing, the old message text is unchanged.
- SqlCaseTransform values "Uper", "", and an undefined number are all rejected, with the value in the message.
- A valid name still parses, and the absent key still gives None.
- Instance before Initialize throws InvalidProgramException.

Since the instance is static and set once, these tests need a fresh AppDomain or a reset hook, which probably has to be checked against how the existing tests are arranged.

@@ -58,7 +58,7 @@
         {
             if (instance == null)
             {
-                throw new InvalidProgramException("Configuration don't initialized, call Initialize function first.");
+                throw new InvalidProgramException("Configuration is not initialized; call Configuration.Initialize with a DbProviderFactory before Configuration.Instance.");
             }
             return instance;
         }
@@ -72,13 +72,20 @@
             // ConfigurationErrorsException. Quote keys present without the prefix key are ignored.
             if (keys.Contains("CustomParameterPrefix"))
             {
+                // All missing quote keys are reported together in one exception.
+                List<string> missing = new List<string>();
                 if (!keys.Contains("CustomQuoteStart"))
                 {
-                    throw new ConfigurationErrorsException("Required key \"CustomQuoteStart\" when \"CustomParameterPrefix\" is defined.");
+                    missing.Add("\"CustomQuoteStart\"");
                 }
                 if (!keys.Contains("CustomQuoteEnd"))
                 {
-                    throw new ConfigurationErrorsException("Required key \"CustomQuoteEnd\" when \"CustomParameterPrefix\" is defined.");
+                    missing.Add("\"CustomQuoteEnd\"");
+                }
+                if (missing.Count > 0)
+                {
+                    throw new ConfigurationErrorsException(String.Format("Required key{0} {1} when \"CustomParameterPrefix\" is defined.",
+                        missing.Count > 1 ? "s" : String.Empty, String.Join(" and ", missing.ToArray())));
                 }
                 this.parameterPrefix = ConfigurationManager.AppSettings["CustomParameterPrefix"];
                 this.quote = new string[2];
@@ -94,52 +101,89 @@
                     case "SqlClientFactory":
                         this.parameterPrefix = Settings.Default.SqlServerPrefix;
                         // The setting holds both quotes separated by ';'; for example, "[;]"
-                        // splits into "[" and "]". A setting without ';' yields one element, and
-                        // QuoteEnd then throws IndexOutOfRangeException.
-                        this.quote = Settings.Default.SqlServerQuote.Split(SPLITTER);
+                        // splits into "[" and "]". A setting that does not split into exactly
+                        // two parts is rejected here with ConfigurationErrorsException naming it.
+                        this.quote = SplitQuote("SqlServerQuote", Settings.Default.SqlServerQuote, this.factoryName);
                         break;
                     case "MySqlClientFactory":
                         this.parameterPrefix = Settings.Default.MySqlPrefix;
-                        this.quote = Settings.Default.MySqlQuote.Split(SPLITTER);
+                        this.quote = SplitQuote("MySqlQuote", Settings.Default.MySqlQuote, this.factoryName);
                         break;
                     case "OdbcFactory":
                         this.parameterPrefix = Settings.Default.OdbcPrefix;
-                        this.quote = Settings.Default.OdbcQuote.Split(SPLITTER);
+                        this.quote = SplitQuote("OdbcQuote", Settings.Default.OdbcQuote, this.factoryName);
                         break;
                     case "OracleClientFactory":
                         this.parameterPrefix = Settings.Default.OraclePrefix;
-                        this.quote = Settings.Default.OracleQuote.Split(SPLITTER);
+                        this.quote = SplitQuote("OracleQuote", Settings.Default.OracleQuote, this.factoryName);
                         break;
                     default:
                         // For an unlisted provider, the quotes come from the command builder's
                         // QuotePrefix and QuoteSuffix, and the prefix comes from the DefaultPrefix
-                        // setting.
+                        // setting. A factory that supplies no command builder is reported with a
+                        // ConfigurationErrorsException that points at the custom appSettings keys.
                         DbCommandBuilder commandBuilder = factory.CreateCommandBuilder();
+                        if (commandBuilder == null)
+                        {
+                            throw new ConfigurationErrorsException(String.Format(
+                                "Provider factory {0} has no built-in settings and does not supply a command builder to read quotes from; define \"CustomParameterPrefix\", \"CustomQuoteStart\" and \"CustomQuoteEnd\" in appSettings.",
+                                this.factoryName));
+                        }
                         this.parameterPrefix = Settings.Default.DefaultPrefix;
                         this.quote = new string[] { commandBuilder.QuotePrefix, commandBuilder.QuoteSuffix };
                         break;
                 }
             }
             // Make default transform type as a None transform type.
-            if (keys.Contains(typeof(SqlCaseTransform).Name))
+            string transformKey = typeof(SqlCaseTransform).Name;
+            if (keys.Contains(transformKey))
             {
+                // The appSettings key is the enum's type name, "SqlCaseTransform". Any text
+                // Enum.Parse rejects is rethrown as ConfigurationErrorsException with the parse
+                // error as inner exception; the message shows the value and the accepted names.
+                // A numeric value must also match a defined member.
+                string transformValue = ConfigurationManager.AppSettings[transformKey];
+                string allowed = String.Join(", ", Enum.GetNames(typeof(SqlCaseTransform)));
+                object parsed;
                 try
                 {
-                    // The appSettings key is the enum's type name, "SqlCaseTransform". Any text
-                    // Enum.Parse rejects is rethrown as ConfigurationErrorsException with the
-                    // parse error as inner exception.
-                    this.transform = (SqlCaseTransform)Enum.Parse(typeof(SqlCaseTransform), ConfigurationManager.AppSettings[typeof(SqlCaseTransform).Name]);
+                    parsed = Enum.Parse(typeof(SqlCaseTransform), transformValue);
                 }
                 catch (Exception ex)
                 {
-                    throw new ConfigurationErrorsException(String.Format("{0} key is wrong.", typeof(SqlCaseTransform).Name), ex);
+                    throw new ConfigurationErrorsException(String.Format("{0} key is wrong: value \"{1}\" is not one of {2}.", transformKey, transformValue, allowed), ex);
                 }
+                if (!Enum.IsDefined(typeof(SqlCaseTransform), parsed))
+                {
+                    throw new ConfigurationErrorsException(String.Format("{0} key is wrong: value \"{1}\" does not name a defined transform; use one of {2}.", transformKey, transformValue, allowed));
+                }
+                this.transform = (SqlCaseTransform)parsed;
             }
             else
             {
                 this.transform = SqlCaseTransform.None;
             }
         }
+        /// <summary>
+        /// Splits a built-in quote setting into its start and end parts. The value must split on
+        /// ';' into exactly two elements; anything else is reported here instead of failing later
+        /// when QuoteEnd is read.
+        /// </summary>
+        private static string[] SplitQuote(string settingName, string value, string factoryName)
+        {
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(String.Format("Setting \"{0}\" used for {1} is not defined; expected the start and end quotes separated by '{2}', for example \"[{2}]\".",
+                    settingName, factoryName, SPLITTER));
+            }
+            string[] parts = value.Split(SPLITTER);
+            if (parts.Length != 2)
+            {
+                throw new ConfigurationErrorsException(String.Format("Setting \"{0}\" used for {1} has the value \"{2}\", which splits into {3} part(s); expected the start and end quotes separated by a single '{4}', for example \"[{4}]\".",
+                    settingName, factoryName, value, parts.Length, SPLITTER));
+            }
+            return parts;
+        }
         #endregion Construction
     }
 }
